The first read of Fields on PART_LOCATION can fail partway through filling the column map. The code claims that the next read retries the fill, but that retry cannot succeed: it starts over on a list that already holds the earlier columns, so every later read in the process fails with a duplicate-key error that hides the original cause.

Make a failed fill recoverable, so that a later read can build the complete map. No reader, on any thread, may receive an incomplete one. After a successful fill, callers must keep getting the same object with the same columns.

The getter fills a static SortedList named ret in place and sets retInit to true after the last Add. The comment above that assignment says a failing Add leaves retInit false and the next read retries the fill. The first half is right. The second half is true only in the sense that the Adds are attempted again: nothing empties ret in between, and SortedList.Add refuses a key that is already there.

Take a failure at the last entry, FROM_HOLD_REASON_ID. By then ret holds 19 of the 20 columns and retInit is still false, so the reader gets whatever exception was raised. The next read takes the lock, finds retInit false and goes straight to adding PART_ID, which is already in the list. That throws ArgumentException, and so does every read after it, because the list never changes again. With the new lines the 19 entries sit in a local list that is dropped when the exception leaves the getter. The static field is still null, so the next read starts from an empty list and, if the cause has passed, returns all 20 columns.

There is one case where today's retry does work. If constructing the definition for PART_ID itself throws, nothing has been added yet and the second read starts clean. Once that first Add has gone through, any later failure is permanent for the life of the process. Such failures are probably rare, since the arguments are constants, but running out of memory or having the thread aborted in the middle would be enough. The later ArgumentException also points at a duplicate column, which sends whoever investigates in the wrong direction.

The smallest repair would be to call ret.Clear() at the start of the locked block. That makes the retry work, but it keeps the filling of a shared object in place and a separate flag that has to agree with it. A static initializer that builds the list would be worse for this purpose: if it throws, the runtime remembers the failure and raises TypeInitializationException on each later use, so there is no retry at all. Building locally and publishing at the end makes the reference itself the sign that the map is complete, and retInit is no longer needed.

The unlocked check also matters. Today a plain bool is read outside the lock, and on a weak memory model a thread could in principle see retInit as true before it sees all the writes to the list. Marking the published field volatile closes that: a thread that reads a non-null reference also sees everything written before it was stored. The second check inside the lock stays, so threads that arrive together still end up with one list rather than one each.

The lock needs a new target, because the list no longer exists before the fill and null cannot be locked. A small readonly object serves for that. Inside the block I keep the name ret for the local list, so the column entries stand exactly as they are and their arguments are not at risk. The static ret and retInit are private to the class, so replacing them affects no other code. The header comment, which describes the flag and the lock on the list, has to be corrected along with the comment above the final assignment.

For callers the successful path is the same: the property has the same type, the first read builds the map, and later reads return that same instance. It is still a mutable shared list, as it is today, and I leave that alone because it is a separate question. The only visible difference is that a read following a failed one can succeed, or reports the real cause again if that persists.

A test should check that Fields has 20 entries, that two reads return the same reference, and that several threads making the first read together all receive one complete list. The failure path has no natural hook, since the arguments are fixed. I would check it by forcing an exception at a late entry in a debugger and then reading Fields again.

@@ -1,8 +1,9 @@
 /*
  * Describes the 20 columns of a table named PART_LOCATION as a name-to-FieldObjectDefinition map.
- * The map is filled once into a static SortedList on the first Fields read, guarded by retInit and
- * a lock on the list, and the same object is returned afterwards. The using System directive
- * serves the two DateTime entries.
+ * The map is built in a local SortedList on the first Fields read, under fieldsLock, and stored in
+ * a static field only when it is complete; the same object is returned afterwards. A build that
+ * fails leaves nothing behind, so the next read starts again from an empty list. The using System
+ * directive serves the two DateTime entries.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,11 @@
 {
     public class PART_LOCATION : iTableObjectSchema
     {
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        // Held while the map is being built, so that only one thread builds it.
+        static readonly object fieldsLock = new object();
+        // Null until a complete map exists. It is volatile because the getter reads it outside the
+        // lock: a reader that sees the reference must also see every entry behind it.
+        static volatile SortedList<string, FieldObjectDefinition> fields = null;
 
         public BelnoLin.Schema.ObjectVersion ObjectVersion { get { return new BelnoLin.Schema.ObjectVersion(7, 1, 2, BelnoLin.Schema.EngineTypeEnum.Oracle); } }
         public string TableName { get { return "PART_LOCATION"; } }
@@ -20,13 +24,17 @@
         {
             get
             {
-                if (!retInit)
+                if (fields == null)
                 {
 
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        if (!retInit)
+                        if (fields == null)
                         {
+                            // Filled locally: if an Add fails, this list is dropped with its
+                            // partial contents and cannot clash with the next attempt.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
                             // PART_ID, WAREHOUSE_ID and LOCATION_ID are the three entries passed
                             // true; every later entry passes false.
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
@@ -57,13 +65,13 @@
                             ret.Add("ORDER_UP_TO_QTY", new FieldObjectDefinition("ORDER_UP_TO_QTY", typeof(decimal), 13, false, 22));
                             ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add("FROM_HOLD_REASON_ID", new FieldObjectDefinition("FROM_HOLD_REASON_ID", typeof(string), 22, false, 15));
-                            // Reached only after all 20 Adds succeed; a failing Add leaves retInit
-                            // false and the next read retries the fill.
-                            retInit = true;
+                            // Reached only after all 20 Adds succeed; a failing Add leaves fields
+                            // null and the next read builds a new list from the start.
+                            fields = ret;
                         }
                     }
                 }
-                return ret;
+                return fields;
             }
 
         }
